EncryptData returns a complete JSON envelope, but DecryptData only accepts the bare Base64 "d" value. Every caller has to parse the envelope first just to decrypt its own output. DecryptData should also accept the whole envelope. Passing only the "d" value must keep working.

Today DecryptData passes its argument straight to Convert.FromBase64String. It then treats the first 16 bytes as the IV and the rest as ciphertext. EncryptData, however, returns text of the form {"k":"...","d":"..."}. The only value DecryptData can use is the one under "d". A caller holding the envelope has to pull that value out with a JSON parser before it can decrypt. If it hands over the envelope itself, decryption fails at once, because '{' is not a Base64 character.

The envelope's values are always Base64, so they never contain quotes or backslashes. That makes the envelope easy to recognise and take apart without a JSON library, which this class does not use. Base64 text never starts with '{', so a leading brace after trimming whitespace reliably marks the envelope case. Inside the envelope:
- Find the quoted name "d".
- The first quote after it opens the value, even if the colon is surrounded by spaces, as in reformatted JSON.
- The next quote closes the value.
- The "k" value cannot contain the sequence "d" in quotes, so the search cannot match the wrong place.

I keep this in a small private static helper. If no "d" value is found, it throws FormatException, the same exception type a bad Base64 string already produces. The "k" value is ignored, because decryption still uses this instance's own AES key, exactly as before.

A null argument must still reach Convert.FromBase64String and raise the same ArgumentNullException as today, so the brace check tests for null first. The class header comment and the comment inside DecryptData both describe only the bare value, so both need updating.

Example: after EncryptData("{\"soft\":93}") on an instance, passing the returned envelope to DecryptData currently throws FormatException. With the change it returns {"soft":93}. Passing just the "d" value, as existing callers do, returns {"soft":93} both before and after. A test should pin down both forms, and an envelope reformatted with spaces around the colon.

@@ -3,8 +3,8 @@
  * a built-in RSA key. The constructor creates a random key and IV, RSA-encrypts the key once, and
  * then sets AES to CBC mode with PKCS7 padding, so both steps are done before EncryptData or
  * DecryptData can be called. EncryptData returns JSON text that carries the wrapped key and the
- * IV-prefixed ciphertext. DecryptData reverses a Base64 value of that second kind with the same
- * AES key.
+ * IV-prefixed ciphertext. DecryptData reverses either that whole JSON text or just a Base64 value
+ * of that second kind with the same AES key.
  */
 using System;
 using System.IO;
@@ -105,10 +105,28 @@
 			return result;
 		}
 
+		private static string ExtractEnvelopeData(string envelope)
+		{
+			// The values in the envelope are Base64 and hold no quotes, so the first quote after
+			// the d name opens its value and the next one closes it.
+			int name_index = envelope.IndexOf("\"d\"", StringComparison.Ordinal);
+			int open_index = name_index < 0 ? -1 : envelope.IndexOf('"', name_index + 3);
+			int close_index = open_index < 0 ? -1 : envelope.IndexOf('"', open_index + 1);
+			if (close_index < 0)
+			{
+				throw new FormatException("The envelope holds no d value.");
+			}
+			return envelope.Substring(open_index + 1, close_index - open_index - 1);
+		}
+
 		public string DecryptData(string data)
 		{
-			// Expects Base64 of a 16-byte IV followed by the ciphertext, the same layout as the d
-			// value from EncryptData, and decrypts it with this instance's key.
+			// Accepts the whole JSON text from EncryptData or just its d value: Base64 of a 16-byte
+			// IV followed by the ciphertext, decrypted with this instance's key.
+			if (data != null && data.TrimStart().StartsWith("{", StringComparison.Ordinal))
+			{
+				data = ExtractEnvelopeData(data);
+			}
 			byte[] data_encrypted = Convert.FromBase64String(data);
 			byte[] iv_data = data_encrypted.Take(16).ToArray();
 			byte[] data_encrypted_only = data_encrypted.Skip(16).ToArray();
